When the country, origin system or language has not been set, the shared context check only tells a facade that something is missing, not which value. A facade that wants to report the problem has to repeat the same three checks itself. Facades should be able to find out which of the three values are missing, while the existing yes/no check keeps answering exactly as it does today.

ValidateCountryParams already works out what I need and then discards it. It computes one bool each for BusinessDataManager.country, originSystem and language, puts them in a list and returns whether any of them is true. The caller gets a single bool, where true means that at least one value is null or empty. With country "COL", an empty originSystem and language "ES", the result is true. With all three values unset, the result is also true. A facade cannot tell these cases apart, although the first points at one forgotten setter and the second suggests that the setup never ran at all.

I want a second internal method beside the check, GetMissingCountryParams, which returns the names of the values that are null or empty. For the first example it gives a list holding only "originSystem", and for the second it gives "country", "originSystem" and "language". With everything set, the list is empty. The names match the BusinessDataManager members, so whoever reads a message built from them knows where to look. The order is fixed, which keeps any such message stable.

Changing what ValidateCountryParams returns would be the more direct route, but it is the wrong one. The payment method and self-reading facades use it straight in an if, and the invoice, supply and debt facades store its result in a variable. So it stays a bool with the same meaning, including the slightly surprising point that true stands for an incomplete context. I rebuild it on top of the new method with Any(), so the rule for what counts as missing lives in one place. Leaving the three bools there and copying the conditions into the new method would let the two answers drift apart later.

The test for missing remains string.IsNullOrEmpty. A value of a single space therefore still counts as set; tightening that would change what the present callers get, and nobody needs it for this purpose. Each call builds a new list, so a caller that alters its copy affects nobody else. The values are static and can be set again at any time, so the answer describes the moment of the call. A facade that wants both the yes/no and the names should preferably ask for the list once and look at whether it is empty. The comment at the top of the file describes ValidateCountryParams, so it should mention the new method as well.

A test should pin down the empty list with false when all three values are set, each value missing on its own with its exact name and true, and all three missing in the fixed order. It should treat null and "" alike and keep the single space as set. Because the state is static, such tests have to restore the three values afterwards and should not run in parallel with others that touch them. No facade uses the names yet; each one can adopt them when its error text needs them.

@@ -4,7 +4,8 @@
  * BusinessDataManager fields and set production flags on the service URL tables. Those fields
  * should be set before any PrepareHeader overload runs, because most overloads look up system
  * codes under the stored origin system. ValidateCountryParams checks that all three context values
- * were set. Each PrepareHeader variant builds a request Header and differs only in where the
+ * were set, and GetMissingCountryParams names the ones that were not.
+ * Each PrepareHeader variant builds a request Header and differs only in where the
  * system codes, timestamp and request id come from.
  */
 using System;
@@ -268,11 +269,33 @@
         /// </summary>
         internal static bool ValidateCountryParams()
         {
-            var countryValidation = string.IsNullOrEmpty(BusinessDataManager.country);
-            var originSystemValidation = string.IsNullOrEmpty(BusinessDataManager.originSystem);
-            var languageValidation = string.IsNullOrEmpty(BusinessDataManager.language);
-            var responseValidation = new List<bool>() { countryValidation, originSystemValidation, languageValidation }.Any(x => x == true);
-            return responseValidation;
+            return GetMissingCountryParams().Any();
+        }
+
+        /// <summary>
+        /// Names the context values that are null or empty, always in the order country,
+        /// originSystem, language. The list is empty when the context is complete.
+        /// </summary>
+        internal static List<string> GetMissingCountryParams()
+        {
+            var missingParams = new List<string>();
+
+            if (string.IsNullOrEmpty(BusinessDataManager.country))
+            {
+                missingParams.Add("country");
+            }
+
+            if (string.IsNullOrEmpty(BusinessDataManager.originSystem))
+            {
+                missingParams.Add("originSystem");
+            }
+
+            if (string.IsNullOrEmpty(BusinessDataManager.language))
+            {
+                missingParams.Add("language");
+            }
+
+            return missingParams;
         }
     }
 }
